Fix how a system-named system statistic gets its columns from an index on the same parent. Today the search settles on the first index whose name matches. If that index is not a SqlIndexModel, or has no TargetColumns references, the statistic gets no columns and resolution fails, even when another matching index on that parent could supply them. A match that cannot supply columns should not end the search. The first matching index that can supply them should be used, with all of its TargetColumns references. If no matching index can supply them, resolution should still fail as it does now.

ResolveSystemStatisticsColumns gives a system-named system statistic the TargetColumns references of the index with the same name. It has nothing to do when the model is not a system one, is not system-named, or already has such a reference, and it returns true in those cases. Otherwise it takes the parent, walks the parent's members of type DbObjectType.Index, and compares each name with the statistic's name through IsNameEquals.

The problem is what happens at the first name match. The loop assigns dbObjectModel1 as SqlIndexModel to sqlIndexModel and then breaks unconditionally. If the cast gives null, the search is already over, so the copying block is skipped and flag stays false. If the cast succeeds but the index has no reference described as TargetColumns, the copying loop finds nothing and flag stays false as well. In both cases the method returns false without looking at the remaining indexes. The name alone decides which index is the source, although the method needs something more specific: an index that can actually provide columns.

Take a statistic named IX_Orders whose parent has two index members that match that name. The first is some other model class, and the second is a SqlIndexModel with two TargetColumns references. Under the present lines, sqlIndexModel becomes null at the first member, the loop breaks, and the result is false with no references added. Under the new lines, the first member is passed over because the cast gives null. The second supplies its two references, and the method returns true with both of them on the statistic.

A second example has two SqlIndexModel members that match the name, where the first has no TargetColumns references and the second has one. The present lines pick the first, copy nothing and return false. The new lines try the first, find nothing to copy, move on to the second, copy its single reference and return true. If the second had none either, both versions would return false, and the result AfterResolve reports would be the same as today.

How often a parent holds two matching members depends on IsNameEquals and on how the members are loaded, and I still have to check both. Names that differ only in case are probably the most likely source, if the comparison ignores case. The fix does not rest on that guess, though. The present comment openly says that a match of the wrong class leaves sqlIndexModel null, and the loop has no reason to treat such a match as final when other members are still waiting.

The smallest change would be to break only when the cast succeeds. That handles the first example but not the second, because an index without TargetColumns would still end the search. I could also test each candidate for a TargetColumns reference first and copy afterwards, but that walks the same references twice and states the condition in two places. Instead I move the copying into a small private method, CopyTargetColumns, which reports whether it added anything. The search loop returns true as soon as one candidate succeeds and returns false after the last member. Trying a candidate that has nothing to give is harmless, since AddReference is called only for a reference whose Description is TargetColumns, so a failed attempt leaves the statistic untouched.

Stopping at the first successful candidate matters as much as continuing past a failed one. If the loop went on after a success, a statistic could collect columns from two indexes, which would be worse than having none. Within the chosen index, every TargetColumns reference is still copied in the order in which References yields them, and the same reference objects are passed to AddReference as before. Where the first match already supplies columns today, the outcome is therefore unchanged. The only difference a caller can notice is that some statistics which fail today get columns and succeed. The early returns stay as they are, including the false result when there is no parent.

The comments need attention too, because several of them describe the old rule. The header says the references come from the same-named index, which should now say that they come from the first such SqlIndexModel that has any. The comment above the loop says that the first name match wins, and the one above the final return speaks of a single matching index. The sqlIndexModel variable declared at the top of the method also goes, since each candidate now lives only inside the loop.

A test should pin down both examples, checking the result and the exact references on the statistic. It should also cover two matching indexes that both have TargetColumns, where only the first one's references may appear. One more case should confirm that a parent whose matching indexes all lack TargetColumns still gives false and leaves the statistic without references.

@@ -1,9 +1,9 @@
 /*
  * Resolves statistics models. The "TargetColumns" reference goes through ResolveColumnReferences.
  * After binding, a system-named system statistic that has no TargetColumns reference copies those
- * references from the same-named index on the same parent. AfterResolve joins the two results with
- * the non-short-circuit &, so the base step always runs. The result is true only if both steps
- * succeed.
+ * references from the first same-named SqlIndexModel on the same parent that has any.
+ * AfterResolve joins the two results with the non-short-circuit &, so the base step always runs.
+ * The result is true only if both steps succeed.
  */
 using System;
 using System.Linq;
@@ -49,38 +49,42 @@
       // throws.
       if (!modelInfo.Model.IsSystem || !((IDbSystemNamedObject) modelInfo.Model).IsSystemNamed || modelInfo.Model.GetReference("TargetColumns") != null)
         return true;
-      SqlIndexModel sqlIndexModel = (SqlIndexModel) null;
       SqlStatisticsModel sqlStatisticsModel = (SqlStatisticsModel) modelInfo.Model;
       // Falls back to the binder's ParentModel when the Parent reference is not yet set. With no
       // parent at all, the statistic fails.
       IDbObjectModel dbObjectModel = sqlStatisticsModel.Parent.Object ?? modelInfo.ParentModel;
       if (dbObjectModel == null)
         return false;
-      // The first index whose name matches wins. A match that is not a SqlIndexModel leaves
-      // sqlIndexModel null.
+      // More than one index can match the name. The first match that is a SqlIndexModel and has
+      // TargetColumns references wins. A match that cannot supply them does not end the search.
       foreach (IDbObjectModel dbObjectModel1 in dbObjectModel.Members.GetMembersOfType(DbObjectType.Index))
       {
         if (this.IsNameEquals(dbObjectModel1.Name, sqlStatisticsModel.Name))
         {
-          sqlIndexModel = dbObjectModel1 as SqlIndexModel;
-          break;
+          SqlIndexModel sqlIndexModel = dbObjectModel1 as SqlIndexModel;
+          if (sqlIndexModel != null && CopyTargetColumns(sqlIndexModel, sqlStatisticsModel))
+            return true;
         }
       }
+      // No matching index exists, or none of them has a TargetColumns reference. AfterResolve then
+      // reports failure.
+      return false;
+    }
+
+    // Returns true if the index had at least one TargetColumns reference to copy. Otherwise the
+    // statistic is left unchanged, so the caller can go on to the next index.
+    private static bool CopyTargetColumns(SqlIndexModel sqlIndexModel, SqlStatisticsModel sqlStatisticsModel)
+    {
       bool flag = false;
-      if (sqlIndexModel != null)
+      foreach (IDbObjectReference dbObjectReference in sqlIndexModel.References)
       {
-        foreach (IDbObjectReference dbObjectReference in sqlIndexModel.References)
+        if (dbObjectReference.Description == "TargetColumns")
         {
-          if (dbObjectReference.Description == "TargetColumns")
-          {
-            // Every TargetColumns reference of the index is added, not only the first.
-            sqlStatisticsModel.AddReference(dbObjectReference);
-            flag = true;
-          }
+          // Every TargetColumns reference of the index is added, not only the first.
+          sqlStatisticsModel.AddReference(dbObjectReference);
+          flag = true;
         }
       }
-      // Returns false when no matching index exists or the index has no TargetColumns reference,
-      // and AfterResolve then reports failure.
       return flag;
     }
   }
